When the server ends a session in the middle of a collection run, the affected requests never recover. A request answered with 401 is repeated with the same dead cookie until its retries run out, because logging in again is considered only when the cookie is empty. A request whose session cookie is rejected should get a fresh session on its next attempt and carry on. Requests that run side by side should share one successful renewal rather than each logging in. The limit of one re-login per request stays, and requests that are never rejected are sent as before.

The re-login branch throws "Re-Login failed after session expiration.", so it is clearly meant to deal with expired sessions. Its condition does not match that purpose. `needsRelogin` is true only when `SessionCookie` is null or has length zero, and an expired cookie is neither. It is an ordinary non-empty string that the server no longer accepts, so the branch is skipped in exactly the case its message describes.

The second half of the problem is that the query is prepared once, before the retry policy starts. With a cookie present, `query.Auth` is set to null and `query.SessionCookie` to the current value. Inside the retried delegate the only assignment to the query's cookie sits in the re-login branch. So even if another request had put a newer cookie into the shared property, this query would go on sending the old one on every attempt.

Take a shared cookie of "s1" that expires while a request for pools is under way. Under the present lines the first attempt sends "s1" and fails with a 401. On the second attempt `SessionCookie` is still "s1", its length is not zero, `needsRelogin` is false, and "s1" goes out again. Every later attempt is the same, and the call finally fails although the username and password are perfectly good.

Two things are needed. The call has to remember which cookie the server refused, and the authentication on the query has to be chosen again after a refusal. I keep the refused value in a local `rejectedCookie`, which starts as an empty string and is captured by the retry delegate just as `attemptedRelogin` is. A cookie then counts as usable when it is non-empty and differs from the refused one, and a small `IsUsableSession` predicate holds that rule so that all the checks agree.

The refusal is noticed around the `Send` call. I copy the query's cookie before sending, and catch `HttpRequestException` only when its status is 401 and a cookie was actually sent. The handler records the cookie and rethrows with a bare `throw`, so the retry policy sees the same exception with the same status and applies its usual wait. This relies on the request handlers filling in `StatusCode`, which they probably do, since the retry callback already compares it with `Unauthorized`.

With the same example, the first attempt sends "s1", gets a 401 and sets `rejectedCookie` to "s1". On the second attempt the shared cookie equals the rejected one, so the request logs in and stores, say, "s2". The query is then prepared again with "s2" and no credentials, and it goes through. Recovery costs one of the retries the policy already allows, and no additional loop is needed.

The obvious alternative is to blank the shared cookie on a 401 and let the existing emptiness check do the rest. I decide against it because requests share that property. A slow request could receive its 401 for "s1" after another one has already stored "s2", and clearing without a comparison would throw away a good session. Even a compare-and-clear needs protection against the same interleaving. Remembering the refusal per call avoids the matter, since nobody erases shared state; a login only replaces it.

Several requests can be refused at nearly the same moment, so renewal needs a gate. I use a `SemaphoreSlim` with one slot, because the login is awaited and a plain `lock` cannot span an await. Once inside, a request checks the shared cookie again. If two requests both had "s1" refused, the first logs in and stores "s2"; the second finds a value that differs from its own rejected one and simply takes it over, without a login.

The gate cannot deadlock on itself. A login goes through `ExecuteWithRetry` too, but `needsRelogin` is always false for `LoginQuery`, so it never asks for the gate while a renewal holds it. A login is also prepared with credentials and no cookie, so a 401 on it never counts as a rejected session. The wait takes the cancellation token, and the slot is released in a `finally`, so a failed login does not block the requests behind it. The semaphore's wait handle is never used, so I see no need to make the class disposable.

There is a cost when logins keep failing. Waiting requests then take their turns one after another, each with its own login and that login's own retries, where today requests with an empty cookie would try at the same time. I accept this. It happens only when the server refuses or drops logins, the token can still cancel the wait, and sending a burst of logins to such a system helps nobody.

The cap of one re-login per call stays as it is. If "s2" is refused as well, `rejectedCookie` becomes "s2", and the next attempt logs the existing "Skipping additional login attempt" error. What must not happen then is sending "s2" yet again. Because the query is prepared afresh after any refusal, and "s2" is not usable for this call, it goes out with the username and password instead. The same fallback applies when the re-login itself throws, since the old cookie is still the rejected one.

I want calls that are never refused to behave as they do now. The initial preparation moves into `ApplyAuthentication` with the same two outcomes, and it runs a second time only when `rejectedCookie` is non-empty. A call that starts with an empty cookie therefore still logs in, puts the resulting cookie on its query and keeps the credentials there. The one difference is that, if a neighbour has stored a cookie by the time the call gets through the gate, it uses that one and saves a login. In playback mode a failed login is still tolerated and still leaves an empty string behind.

The retry callback logs every 401 as an authentication failure and asks for the credentials to be verified. After this change a single such entry may only mean that a session ran out. I leave the text alone, because the callback sees just the exception and cannot tell the two cases apart, but the comment there should say so. The comments about when a re-login happens, and where it is called from, need the same care.

A test should use a mediator stub that answers 401 to "s1" and succeeds for "s2", and assert that the request succeeds with exactly one additional login. A second should hold two requests until both are refused and still count a single renewal. A third should refuse every cookie and check that the call logs in again only once and then sends credentials with no cookie. A 500 with a valid cookie should cause no login at all.

@@ -5,7 +5,8 @@
  * connector's system type and hands them to WhenAllWithMaxDegreeOfParallelism with the caller's
  * semaphore. Each task writes its result into its own property of the shared CollectionContext.
  * ExecuteWithRetry fills every query with URL, timeout, page size and either credentials or the
- * cookie, logging in again at most once per call if the cookie is empty.
+ * cookie, logging in again at most once per call if the cookie is empty or was answered with 401.
+ * Parallel calls that need a new session take turns, so that one successful login serves them all.
  */
 using Selrifen.DataCollection.Connectors.InfiniGuard.Domain.Entities;
 using Selrifen.DataCollection.Connectors.InfiniGuard.Domain.Queries.Storage;
@@ -40,6 +41,10 @@
         private readonly IMediator _mediator;
         private readonly AsyncPolicy _retryPolicy;
         /// <summary>
+        /// Lets one task at a time renew the session, so tasks waiting here can reuse the new cookie.
+        /// </summary>
+        private readonly SemaphoreSlim _loginGate = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Supplies credentials, request timeout and page size for every query.
         /// </summary>
         private readonly global::InfiniGuard.InfiniGuardPlugin _connector;
@@ -129,7 +134,7 @@
         }
 
         /// <summary>
-        /// Also called from inside ExecuteWithRetry for re-login, where its own retry policy runs
+        /// Also called from RenewSessionAsync for re-login, where its own retry policy runs
         /// nested within the outer attempt.
         /// </summary>
         private Task<global::InfiniGuard.Dto.LoginResponse> LoginAsync(CancellationToken ct)
@@ -206,19 +211,10 @@
             query.ApiTimeOut = timeout;
             query.ApiPageSize = pageSize;
 
-            // Force login when:
-            // - this is the login query itself, OR
-            // - we don't have a cookie yet.
-            if (query is LoginQuery || string.IsNullOrEmpty(SessionCookie))
-            {
-                query.Auth = new InfiniGuardAuth(_connector.Username, _connector.Password);
-                query.SessionCookie = null;
-            }
-            else
-            {
-                query.Auth = null; // use cookie only for what we expect to be subsequent calls
-                query.SessionCookie = SessionCookie;
-            }
+            // The last cookie this call sent that was answered with 401. Empty while none was.
+            var rejectedCookie = string.Empty;
+
+            ApplyAuthentication<TResponse, TQuery>(query, rejectedCookie);
 
             // Captured by the retry closure, so it persists across attempts of this single call
             // and caps re-login at one per call.
@@ -230,39 +226,112 @@
                 // changed SessionCookie since the query was prepared.
                 bool needsRelogin =
                     typeof(TQuery) != typeof(LoginQuery)
-                    && (SessionCookie == null || SessionCookie.Length == 0);
+                    && !IsUsableSession(SessionCookie, rejectedCookie);
 
                 if (needsRelogin)
                 {
                     // Only relogin once per logical call to avoid too many redundant logins
                     if (attemptedRelogin)
                     {
-                        // On later attempts with a still-empty cookie, the query is sent without
-                        // logging in again.
+                        // On later attempts with a still-empty or rejected cookie, the query is
+                        // sent without logging in again.
                         _logger.LogError("Skipping additional login attempt for {RequestType}", typeof(TQuery).Name);
                     }
                     else
                     {
+                        // A failed renewal is retried by the outer policy, but attemptedRelogin is
+                        // already true, so the next attempt skips login.
                         attemptedRelogin = true;
-                        var login = await LoginAsync(ct2);
-                        // The exception is retried by the outer policy, but attemptedRelogin is
-                        // already true, so the next attempt skips login and sends the query as it
-                        // is.
-                        if (!query.IsSuccess(login) && !_isPlaybackEnabled)
-                        {
-                            // Force failure on login error (unless playback mode)
-                            throw new HttpRequestException("Re-Login failed after session expiration.");
-                        }
-                        // Updates the shared cookie seen by all tasks as well as this query's own
-                        // cookie.
-                        SessionCookie = login?.Result?.SessionCookie ?? string.Empty;
-                        query.SessionCookie = SessionCookie;
+                        await RenewSessionAsync<TResponse, TQuery>(query, rejectedCookie, ct2);
                     }
                 }
-                // An HttpRequestException thrown here triggers the next retry, while any other
-                // exception type leaves the policy immediately.
-                return await _mediator.Send(query, ct2);
+
+                if (rejectedCookie.Length > 0)
+                {
+                    // The query still carries what the server refused. Switch to the renewed
+                    // cookie, or to credentials if there is none.
+                    ApplyAuthentication<TResponse, TQuery>(query, rejectedCookie);
+                }
+
+                var sentCookie = query.SessionCookie;
+                try
+                {
+                    // An HttpRequestException thrown here triggers the next retry, while any other
+                    // exception type leaves the policy immediately.
+                    return await _mediator.Send(query, ct2);
+                }
+                catch (HttpRequestException ex) when (
+                    ex.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                    && !string.IsNullOrEmpty(sentCookie))
+                {
+                    // The session has ended. Remember its cookie so the next attempt replaces it.
+                    rejectedCookie = sentCookie;
+                    throw;
+                }
             }, ct);
+        }
+
+        /// <summary>
+        /// A cookie is usable when it is present and is not the one the calling request has
+        /// already seen rejected.
+        /// </summary>
+        private static bool IsUsableSession(string sessionCookie, string rejectedCookie)
+            => !string.IsNullOrEmpty(sessionCookie) && sessionCookie != rejectedCookie;
+
+        /// <summary>
+        /// Puts either the credentials or the shared cookie on the query, never both.
+        /// </summary>
+        private void ApplyAuthentication<TResponse, TQuery>(TQuery query, string rejectedCookie)
+            where TResponse : class
+            where TQuery : GetQueryBase<TResponse>, new()
+        {
+            // Read once, because another task may replace the shared cookie at any time.
+            var cookie = SessionCookie;
+
+            // Force login when:
+            // - this is the login query itself, OR
+            // - we don't have a cookie that the server may still accept.
+            if (query is LoginQuery || !IsUsableSession(cookie, rejectedCookie))
+            {
+                query.Auth = new InfiniGuardAuth(_connector.Username, _connector.Password);
+                query.SessionCookie = null;
+            }
+            else
+            {
+                query.Auth = null; // use cookie only for what we expect to be subsequent calls
+                query.SessionCookie = cookie;
+            }
+        }
+
+        /// <summary>
+        /// Logs in again unless another task has already stored a usable cookie while this one
+        /// waited, then puts the shared cookie on the query.
+        /// </summary>
+        private async Task RenewSessionAsync<TResponse, TQuery>(TQuery query, string rejectedCookie, CancellationToken ct)
+            where TResponse : class
+            where TQuery : GetQueryBase<TResponse>, new()
+        {
+            // The login query never renews a session itself, so it cannot wait on this gate.
+            await _loginGate.WaitAsync(ct);
+            try
+            {
+                if (!IsUsableSession(SessionCookie, rejectedCookie))
+                {
+                    var login = await LoginAsync(ct);
+                    if (!query.IsSuccess(login) && !_isPlaybackEnabled)
+                    {
+                        // Force failure on login error (unless playback mode)
+                        throw new HttpRequestException("Re-Login failed after session expiration.");
+                    }
+                    // Updates the shared cookie seen by all tasks.
+                    SessionCookie = login?.Result?.SessionCookie ?? string.Empty;
+                }
+                query.SessionCookie = SessionCookie;
+            }
+            finally
+            {
+                _loginGate.Release();
+            }
         }
 
         private AsyncPolicy BuildRetryPolicy(InfiniGuardStorageCollectionRequest request)
@@ -307,7 +376,8 @@
                             ex.Message);
 
                         // A 401 is logged as an error but is still retried like any other handled
-                        // failure.
+                        // failure. It may also just mean that the session has expired, in which
+                        // case the next attempt renews it.
                         if (httpEx?.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                         {
                             _logger.LogError("Authentication failed. Verify REST credentials for InfiniGuard/Infinibox.");
